The twenty thresholds of a single-point check can only be read or set through twenty separately named getters and setters. Code that wants to go through them, for example to fill a settings table, apply new limits or compare two checks, has to spell out every one, as the copy routine here does. Make it possible to read and write a threshold by its number, 1 to 20, and to find out how many there are. A number outside that range must be rejected with an argument-range exception. The existing named accessors, defaults and copy results must stay as they are.

The thresholds in this class form a numbered set, but the class does not let anyone treat them as one. Each has a getter and a setter with the number baked into the name, such as GetThreshold20 and SetThreshold20, and the number exists nowhere as a value. Code that holds a threshold number in a variable has no way to turn it into a threshold without writing its own mapping.

CopyFrom shows the cost most clearly. Between the sample count and the channel it has twenty consecutive statements that differ only in two digits. Anything else that wants to visit every threshold has to repeat that pattern, and a slip such as reading 13 into 14 compiles without complaint because every accessor takes and returns int. The only guard is someone reading the digits carefully.

What I want is small: read by number, write by number, and a published count so that a loop has an upper bound that is not a bare 20 in the caller. I call these GetThreshold, SetThreshold and ThresholdCount. The first two follow the Get and Set style of their neighbours and simply drop the digits from the name, so someone who knows the named accessors will find them at once.

Numbering starts at 1, not 0. The comment on the thresholds already talks about odd-numbered and even-numbered ones and says that 01 is 25 and 02 is -25. If the numeric form were zero-based, number 1 would mean threshold 02, and the documented sign rule would flip for anyone using it. Starting at 1 keeps GetThreshold(1) and GetThreshold01 the same thing, and loops simply run from 1 to ThresholdCount inclusive.

The obvious alternative is to keep the thresholds in an int array and let the named accessors index into it. That would make the numeric methods one-liners. But it means rewriting every field declaration and every named getter and setter, and the alternating defaults would move into an initialiser where a reader has to count positions to find a given one. For a feature that only adds a second way in, I would rather leave storage and the named accessors alone and pay with two plain switch statements.

An indexer is another candidate, but it reads badly here. The class also holds flags, a sample count and a channel, so a bare check[3] would not say that it means a threshold. Reflection over the method names would avoid the switch, yet it trades a mapping the compiler can partly check for string building that fails only at run time. A switch is dull, and each row can be checked at a glance.

The switches go straight to the fields, not through the named accessors. The accessors do nothing beyond returning or storing the field, so the result is the same either way, and the rows stay short. It also means there is exactly one stored value per threshold: whatever is set by name is seen by number, and the reverse, with nothing to keep in step.

For a number outside the range I throw ArgumentOutOfRangeException with the parameter name. Returning 0 would be wrong, because 0 is a value that a threshold can legitimately hold, and silently ignoring a write would leave a check running with limits that nobody chose. In the setter the default branch throws before any field is touched, so a failed call leaves the object as it was. This brings in the System namespace, which needs its own using line above System.Xml.

The check covers only the number, not the value. The existing comment says the setters store any int with no range check, and I keep the numeric setter equally permissive. If it refused a positive value for an even-numbered threshold, the two routes to the same field would disagree, and code that moves from names to numbers could start failing on settings that are accepted today. I say this in the method's comment so that it reads as deliberate.

Take a freshly built check. Today, code that has the number 2 in a variable must choose GetThreshold02 itself, and gets -25. With the new method, GetThreshold(2) gives the same -25 and GetThreshold(1) gives 25. After SetThreshold(7, 40), GetThreshold07 returns 40 and its neighbour 08 still returns -25. GetThreshold(0) and GetThreshold(21) both throw, since the rows cover 1 to 20 only.

With that in place CopyFrom should use it, since it is the nearest piece of code with this very need. The twenty statements become one loop from 1 to ThresholdCount, in the same position between the sample count and the channel. Suppose the source has threshold 07 at 40 and 08 at -40 with the rest at their defaults: the present statements give the target 40 and -40, and the loop gives the same through numbers 7 and 8. A null source still fails on the very first statement, where the active flag is read, before the loop is reached.

Compatibility looks safe. SinglePointTest in DataChecks derives from this class, and everything it inherits today keeps its name and signature; the numeric methods sit beside the named ones. It remains to be checked whether a derived class already declares a member called GetThreshold, SetThreshold or ThresholdCount. That would probably bring no more than a hiding warning, but it is worth a quick search before building.

The comments need a little care too. The header says each value has its own getter and setter, which stays true but is no longer the whole story for thresholds, so it should mention access by number. Its statement that the XML methods read and write none of these values is unaffected, because nothing here touches persistence. The CopyFrom summary, which explains how the active flag is read, can say the same about the thresholds.

The real risk is a wrong digit in one of the switch rows, so that is what a test should pin down. On a small concrete subclass I would give each threshold a different value through its named setter and read all of them back by number, then do the reverse. Distinct values matter: with the defaults, swapping 03 and 05 would go unnoticed because both are 25. A copy of such an object should match it for every number, and 0, -1 and ThresholdCount + 1 should throw from both methods, with the setter leaving all values unchanged.

@@ -1,10 +1,12 @@
 /*
  * Holds the shared settings for single-point checks: an active flag, a calibrated flag, a sample
- * count, a channel and twenty signed thresholds, each with its own getter and setter. Concrete
+ * count, a channel and twenty signed thresholds, each with its own getter and setter. The
+ * thresholds can also be read and written by number, from 1 to ThresholdCount. Concrete
  * checks derive from it and build their job in Factory. The copy constructor runs the base copy
  * and then CopyFrom, which copies each of these values one at a time. The XML methods read and
  * write none of them.
  */
+using System;
 using System.Xml;
 using Acquisition;
 using App.Sync;
@@ -19,6 +21,10 @@
         /// Defaults are eight samples and channel 1; the active and calibrated flags start false.
         /// </summary>
         private short m_sampleCount = 8;
+        /// <summary>
+        /// Number of thresholds, and the highest number GetThreshold and SetThreshold accept.
+        /// </summary>
+        public const int ThresholdCount = 20;
         /// <summary>
         /// Thresholds alternate in sign by default: odd-numbered ones are +25 and even-numbered
         /// ones -25, so 01 is 25, 02 is -25 and 20 is -25. The setters store any int with no range
@@ -101,6 +107,68 @@
         public void SetThreshold19(int value) { m_threshold19 = value; }
         public int GetThreshold20() { return m_threshold20; }
         public void SetThreshold20(int value) { m_threshold20 = value; }
+        /// <summary>
+        /// Returns the threshold with the given number, the same value as the getter whose name
+        /// ends in that number. Numbering starts at 1; a number outside 1 to ThresholdCount throws.
+        /// </summary>
+        public int GetThreshold(int number)
+        {
+            switch (number)
+            {
+                case 1: return m_threshold01;
+                case 2: return m_threshold02;
+                case 3: return m_threshold03;
+                case 4: return m_threshold04;
+                case 5: return m_threshold05;
+                case 6: return m_threshold06;
+                case 7: return m_threshold07;
+                case 8: return m_threshold08;
+                case 9: return m_threshold09;
+                case 10: return m_threshold10;
+                case 11: return m_threshold11;
+                case 12: return m_threshold12;
+                case 13: return m_threshold13;
+                case 14: return m_threshold14;
+                case 15: return m_threshold15;
+                case 16: return m_threshold16;
+                case 17: return m_threshold17;
+                case 18: return m_threshold18;
+                case 19: return m_threshold19;
+                case 20: return m_threshold20;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+        /// <summary>
+        /// Sets the threshold with the given number, numbered as in GetThreshold. Only the number
+        /// is checked; like the named setters, this stores any int as the value.
+        /// </summary>
+        public void SetThreshold(int number, int value)
+        {
+            switch (number)
+            {
+                case 1: m_threshold01 = value; break;
+                case 2: m_threshold02 = value; break;
+                case 3: m_threshold03 = value; break;
+                case 4: m_threshold04 = value; break;
+                case 5: m_threshold05 = value; break;
+                case 6: m_threshold06 = value; break;
+                case 7: m_threshold07 = value; break;
+                case 8: m_threshold08 = value; break;
+                case 9: m_threshold09 = value; break;
+                case 10: m_threshold10 = value; break;
+                case 11: m_threshold11 = value; break;
+                case 12: m_threshold12 = value; break;
+                case 13: m_threshold13 = value; break;
+                case 14: m_threshold14 = value; break;
+                case 15: m_threshold15 = value; break;
+                case 16: m_threshold16 = value; break;
+                case 17: m_threshold17 = value; break;
+                case 18: m_threshold18 = value; break;
+                case 19: m_threshold19 = value; break;
+                case 20: m_threshold20 = value; break;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
         public ushort GetChannel() { return m_channel; }
         public void SetChannel(ushort value) { m_channel = value; }
         public bool GetCalibrated() { return m_calibrated; }
@@ -123,33 +191,18 @@
 
         /// <summary>
         /// Copies all twenty-four values of this class from p, reading the active flag through
-        /// Settings. Because it is public, it can also refresh an existing object in place. State
+        /// Settings and the thresholds by number. Because it is public, it can also refresh an
+        /// existing object in place. State
         /// held by CheckBase is not copied here. A null p throws on the first read.
         /// </summary>
         public void CopyFrom(SinglePointTestBase p)
         {
             this.SetActive(p.Settings());
             this.SetSampleCount(p.GetSampleCount());
-            this.SetThreshold01(p.GetThreshold01());
-            this.SetThreshold02(p.GetThreshold02());
-            this.SetThreshold03(p.GetThreshold03());
-            this.SetThreshold04(p.GetThreshold04());
-            this.SetThreshold05(p.GetThreshold05());
-            this.SetThreshold06(p.GetThreshold06());
-            this.SetThreshold07(p.GetThreshold07());
-            this.SetThreshold08(p.GetThreshold08());
-            this.SetThreshold09(p.GetThreshold09());
-            this.SetThreshold10(p.GetThreshold10());
-            this.SetThreshold11(p.GetThreshold11());
-            this.SetThreshold12(p.GetThreshold12());
-            this.SetThreshold13(p.GetThreshold13());
-            this.SetThreshold14(p.GetThreshold14());
-            this.SetThreshold15(p.GetThreshold15());
-            this.SetThreshold16(p.GetThreshold16());
-            this.SetThreshold17(p.GetThreshold17());
-            this.SetThreshold18(p.GetThreshold18());
-            this.SetThreshold19(p.GetThreshold19());
-            this.SetThreshold20(p.GetThreshold20());
+            for (int number = 1; number <= ThresholdCount; number++)
+            {
+                this.SetThreshold(number, p.GetThreshold(number));
+            }
             this.SetChannel(p.GetChannel());
             this.SetCalibrated(p.GetCalibrated());
         }
